Timestamps whose UTC offset is negative, such as 2024-01-15T10:00:00-05:00, are misread. GetTimeZoneInfo reports the Australian Eastern offset instead of the one written in the text, and GetTime leaves the offset stuck to the time. JSON dates from zones behind UTC therefore can't be rebuilt correctly. Both should treat a negative offset as they treat a positive one, with results for all other strings unchanged.

GetTimeZoneInfo and GetTime each take one half of a timestamp, and both know only two ways a zone can be written: a trailing Z or a plus sign. A minus sign matches neither. In GetTimeZoneInfo such a string falls through to DateTime.Parse and the daylight-saving check, which is meant for text that carries no zone at all. In GetTime it reaches the plain return, so the offset stays attached to the time.

Take "2024-01-15T10:00:00-05:00". Today GetTimeZoneInfo gives "+11:00", because that January instant falls in Australian daylight saving, and GetTime gives "10:00:00-05:00". DateTimeOffsetConverter joins a date, "T", the time and a zone before parsing. If that zone comes from GetTimeZoneInfo, as it probably does, the joined text ends in "-05:00+11:00", which is not a valid timestamp. With the new behaviour the two halves are "-05:00" and "10:00:00", and they join back into the timestamp that came in. DateConverter also calls GetTimeZoneInfo, so it receives the written offset for these strings too; that is the intended difference.

I can't simply mirror the plus check with a Contains('-'), because the date itself is full of hyphens: "2024-01-15T10:00:00" would look as if it had an offset. Looking only after the T is closer, but not enough. Text such as "05-OCT-2024" has a capital T followed by a hyphen, and GetTimeZoneInfo now gives it an Eastern offset from its date. So a minus counts only when it follows a colon in the text after the T, where it can no longer be a date separator in these forms. Both methods need exactly the same rule, since a disagreement would duplicate or lose the offset, so I keep it in one small private helper that returns the position or -1. A regular expression for a trailing "-hh:mm" would also work, but it would be stricter than the plus branch, which passes along whatever follows the sign.

The new check sits after the Z and plus branches, so strings those branches already accept keep their results. Strings with no T skip it in GetTimeZoneInfo and still go to the Eastern lookup, and GetTime still gives them "12:00:00". Fractional seconds are unaffected by the search: "10:00:00.123-05:00" splits at the minus and keeps ".123" with the time. A "-00:00" suffix is now returned as written instead of being replaced by an Eastern offset. The comments in both methods describe only Z and plus, so they have to mention the minus form as well.

Tests should pin both halves for a negative offset, with and without fractional seconds, and check that the time and zone put back after the date parse to an offset of minus five hours. They should also hold the neighbours still: "2024-01-15T10:00:00" gives "+11:00" and "10:00:00", "2024-01-01T10:00:00+05:30" gives "+05:30", and "05-OCT-2024" does not pick up "-2024" as its zone.

@@ -412,9 +412,10 @@
         public static string GetTimeZoneInfo(string value)
         {
             // A trailing Z gives "Z". A plus sign gives "+" and the text after the first plus, so
-            // "2024-01-01T10:00:00+05:30" gives "+05:30". Other strings are parsed, and the
-            // Australian Eastern offset for that date is returned: a January date gives "+11:00",
-            // a July date "+10:00".
+            // "2024-01-01T10:00:00+05:30" gives "+05:30". A negative offset after the time is
+            // returned as written, so "2024-01-01T10:00:00-05:00" gives "-05:00". Other strings
+            // are parsed, and the Australian Eastern offset for that date is returned: a January
+            // date gives "+11:00", a July date "+10:00".
             if (value.EndsWith('Z'))
             {
                 return "Z";
@@ -422,6 +423,13 @@
             else if (value.Contains('+'))
             {
                 return "+" + value.Split("+")[1];
+            }
+            else if (value.Contains('T'))
+            {
+                var time = value.Split('T')[1];
+                var offsetIndex = IndexOfNegativeOffset(time);
+                if (offsetIndex >= 0)
+                    return time.Substring(offsetIndex);
             }
             var dateTime = DateTime.Parse(value);
             if (!GetAustralianEasternTimeZone().IsDaylightSavingTime(dateTime))
@@ -431,9 +439,19 @@
             return "+11:00";
         }
 
+        /// <summary>
+        /// Finds the minus sign of a UTC offset in the text after the T, or returns -1. Only a minus
+        /// after a colon counts, so the hyphens of a date like "05-OCT-2024" are not taken for one.
+        /// </summary>
+        private static int IndexOfNegativeOffset(string time)
+        {
+            var colonIndex = time.IndexOf(':');
+            return colonIndex < 0 ? -1 : time.IndexOf('-', colonIndex);
+        }
+
         public static string GetTime(string value)
         {
-            // Returns the text after the first T, without a trailing Z or a plus-sign offset:
+            // Returns the text after the first T, without a trailing Z or a plus or minus offset:
             // "2024-05-01T08:30:00+10:00" gives "08:30:00". Strings without a T give "12:00:00".
             if (value.Contains('T'))
             {
@@ -447,7 +465,8 @@
                     return time.Substring(0, time.IndexOf('+'));
                 }
 
-                return time;
+                var offsetIndex = IndexOfNegativeOffset(time);
+                return offsetIndex < 0 ? time : time.Substring(0, offsetIndex);
             }
             return "12:00:00";
         }
